The job-processing registration always builds its queue with room for exactly 500 jobs, and once that many are queued every writer waits for space. Hosts with heavier or lighter job traffic cannot size the queue, and hosts that would rather shed load than block producers cannot choose to drop jobs instead. We want callers to be able to set the queue capacity and the full-queue behaviour when they register job processing. Existing registrations, with or without a callback, must keep today's 500-and-wait behaviour, and bad values should be rejected at registration time with a clear error.

Today `AddLibDomainJobPrc` registers one singleton channel created with `Channel.CreateBounded<ProcessingJob>`. It passes `new BoundedChannelOptions(capacity: 500)` with `FullMode = BoundedChannelFullMode.Wait`. It then registers the channel's `Writer` and `Reader` as singletons resolved from that same channel, and runs the callback last. The creation line passes both values as literals, so the queue is sized at compile time. Neither the 500 nor the Wait mode can be reached from outside. A host that queues bursts of thousands of jobs gets producers stalled on `WriteAsync`. A host that never queues more than a handful holds a buffer sized for 500. A host that would rather lose the oldest job than block a request thread has no way to say so.

I want to add an overload that takes `capacity` and `fullMode` explicitly, and keep the existing signature as a thin wrapper that forwards the current values. I considered appending optional parameters to the existing method. That would keep source calls compiling, but it changes the method's signature, and any assembly already compiled against the library would fail to bind. Keeping the old method exactly as it is declared and forwarding to the new one avoids that.

The default value deserves a name. I plan to expose a public constant for it on the class, so the wrapper and the documentation refer to one place instead of repeating 500. Callers who want "the default, but Drop mode" can pass it too.

Overload resolution needs checking. The old method is `(service, Action<IServiceCollection> onService = null)`. The new one is `(service, int capacity, BoundedChannelFullMode fullMode = Wait, Action<IServiceCollection> onService = null)`. A bare `AddLibDomainJobPrc()` only fits the old method, because `capacity` has no default. A lambda or a `null` argument cannot convert to `int`, so a call with one callback argument also lands on the old method. A named `onService:` call fails to satisfy the new overload's required `capacity`, so it also goes to the old one. Every existing call shape therefore keeps binding where it does today. The wrapper passes three positional arguments, which only the new overload accepts, so it cannot recurse into itself.

Validation goes at the top of the new overload, before the default callback is assigned and before anything is registered. A `capacity` below 1 throws `ArgumentOutOfRangeException` naming `capacity`. The `BoundedChannelOptions` constructor would also reject it, but the explicit guard makes the failure point and the message unambiguous. An out-of-range cast for `fullMode` is rejected with `Enum.IsDefined`, for the same reason. Both checks run before `service.AddSingleton`, so a rejected call leaves the collection untouched. Positive capacities of any size are accepted as they are.

The creation line changes from the literal to `new BoundedChannelOptions(capacity) { FullMode = fullMode }`. The comment above it currently states "Capacity 500 with Wait mode" as fact and must be rewritten. The new wording says the channel holds at most `capacity` jobs, that Wait makes writers wait, and that the Drop modes discard a job once the queue is full. The XML summary of the old method keeps its remark that the callback runs after the channel registrations, and it gains a sentence stating the default size and mode. The new overload gets its own summary and parameter docs. These warn that any mode other than Wait loses jobs, because a caller choosing DropOldest or DropWrite needs to know that a dropped `ProcessingJob` is simply gone. The file header says the job-processing services are "built around one bounded channel", and I will extend it to mention that capacity and full mode can be chosen, defaulting to 500 and Wait.

Here are two concrete cases. A call `services.AddLibDomainJobPrc()` produces a channel of capacity 500 in Wait mode today, and after the change it forwards `DefaultJobChannelCapacity` (500) and `Wait`, giving the identical channel. A call `services.AddLibDomainJobPrc(2000, BoundedChannelFullMode.DropOldest)` cannot be written today. After the change it registers a channel holding 2000 jobs, where the 2001st write with the queue full evicts the oldest queued job instead of waiting. The default callback still registers `JobProcessor`, because `onService` was left null. A call with capacity 0 throws before any registration.

Nothing else moves. The writer and reader still come from the single registered channel. The callback still runs last. The default callback is still assigned the same way and still registers `IJobProcessor` only when none is supplied. `AddLibDomain`, `AddLibDomainWrk` and `AddLibDomainJob` are untouched. The `System.Threading.Channels` and `System` imports already cover `BoundedChannelFullMode`, `Enum` and `ArgumentOutOfRangeException`.

Tests should pin down several things. The no-argument and callback-only calls still resolve a `Channel<ProcessingJob>` whose writer blocks once 500 items are queued. An explicit capacity and DropOldest produce a channel whose reader yields the newest items after an overflow. Capacity 0, and a full mode cast from an undefined integer, both throw `ArgumentOutOfRangeException` and leave the collection's count unchanged. A supplied callback on the new overload replaces the default `JobProcessor` registration exactly as it does on the old one.

@@ -2,7 +2,8 @@
  * Registers the library's services in a dependency-injection container in four groups. The groups
  * are core installs plus a memory cache, cron services that are skipped unless the server helper
  * reports active, job services with a hosted worker, and job-processing services built around one
- * bounded channel. Each of the three later methods takes an optional callback. When it is omitted,
+ * bounded channel. The channel's capacity and full mode can be chosen by the caller; they default to
+ * 500 jobs and Wait. Each of the three later methods takes an optional callback. When it is omitted,
  * the default callback registers the job processor or cron context. A supplied callback replaces
  * that default entirely, so it must register its own implementation.
  */
@@ -25,6 +26,11 @@
 {
     public static class ServiceCollectionsExtensions
     {
+        /// <summary>
+        /// Number of queued jobs the processing channel holds when no capacity is given.
+        /// </summary>
+        public const int DefaultJobChannelCapacity = 500;
+
         public static void AddLibDomain(this IServiceCollection service)
         {
             service.AddInstall<IDomainNotifications, DomainNotifications>();
@@ -68,15 +74,35 @@
 
         /// <summary>
         /// Unlike the two methods above, the callback runs after the channel registrations.
+        /// The processing channel holds <see cref="DefaultJobChannelCapacity"/> jobs and makes
+        /// writers wait once it is full.
         /// </summary>
         public static void AddLibDomainJobPrc(this IServiceCollection service, Action<IServiceCollection> onService = null)
         {
+            service.AddLibDomainJobPrc(DefaultJobChannelCapacity, BoundedChannelFullMode.Wait, onService);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller size the processing channel and choose
+        /// what happens when a writer meets a full channel. Any mode other than
+        /// <see cref="BoundedChannelFullMode.Wait"/> discards jobs instead of waiting for space.
+        /// The callback runs after the channel registrations.
+        /// </summary>
+        /// <param name="capacity">Maximum number of queued jobs; must be at least 1.</param>
+        /// <param name="fullMode">Behaviour of writers once <paramref name="capacity"/> jobs are queued.</param>
+        public static void AddLibDomainJobPrc(this IServiceCollection service, int capacity, BoundedChannelFullMode fullMode = BoundedChannelFullMode.Wait, Action<IServiceCollection> onService = null)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The job channel capacity must be at least 1.");
+            if (!Enum.IsDefined(typeof(BoundedChannelFullMode), fullMode))
+                throw new ArgumentOutOfRangeException(nameof(fullMode), fullMode, "Unknown channel full mode.");
+
             onService ??= new Action<IServiceCollection>(s => {
                 service.AddSingleton<IJobProcessor, JobProcessor>();
             });
-            // Capacity 500 with Wait mode makes writers wait for space instead of dropping jobs
-            // once 500 are queued.
-            service.AddSingleton(Channel.CreateBounded<ProcessingJob>(new BoundedChannelOptions(capacity: 500) { FullMode = BoundedChannelFullMode.Wait }));
+            // The channel holds at most capacity jobs. With Wait mode (the default) writers wait for
+            // space instead of dropping jobs; the Drop modes discard a job once the channel is full.
+            service.AddSingleton(Channel.CreateBounded<ProcessingJob>(new BoundedChannelOptions(capacity) { FullMode = fullMode }));
             // The writer and reader both come from the single registered channel, so producers and
             // consumers share one queue.
             service.AddSingleton(sp => sp.GetRequiredService<Channel<ProcessingJob>>().Writer);
